Nothing stops the program from being started twice. A second start shows another splash screen and opens another main window, and each window has its own copy of the service settings. Both can save, so whichever window saves last silently overwrites the other's changes. Starting the program should be guarded so only one instance runs per user session. A second start should bring the running window to the front, restoring it if it is minimized, and then exit. If no such window can be found, it should tell the user that the program is already running.

Today `Main` does four things in order. It tries to switch the working directory to the eHome folder, hooks both unhandled-exception events to `ShowErrorMessage`, shows `frmSplash`, and runs `frmMain.StartUp` before handing the form to `Application.Run`. At no point does it check whether another copy of the program is already running. Every start goes through the whole sequence and ends in its own message loop.

That matters because of how the rest of the program works with the service data. `ServiceManager` creates one `MceServiceManager` per process. The controls read their lists from it through `GetNativeServices`, `GetGenericServices` and `GetChannelCollection`, change state, and finally call `Save`. Two processes therefore hold two independent in-memory copies. If a user blocks a service in one window and reorders channels in the other, the second `Save` probably writes its own stale view over the first. No error shows up, because from each process's point of view its save succeeded. This needs fixing where the application starts, and this class is the start-up entry point. No form or control can prevent a second process from existing.

I want a single-instance guard built on a named `Mutex`. `System.Threading` is already imported for `ThreadAbortException`, so the type is at hand. `Main` creates the mutex with `initiallyOwned` set to true and reads the `createdNew` out parameter. If `createdNew` is true, this is the first instance and start-up continues exactly as before. If it is false, another process already holds the name. The new process closes its handle, tries to hand focus to the running window, and returns from `Main` before the working directory changes, before the exception handlers are registered, and before any form is built. The guard comes first on purpose, so that a second start creates no splash or main form and opens no window at all.

The mutex needs to live as long as the message loop does. If it were a plain local that is never used after `Application.Run`, the JIT could consider it dead during the loop, and once it was collected the handle would close and the name would be free again. I keep it in a static field, `_instanceMutex`, next to `_mceManager` in the private member region. I wrap `Application.Run(winMain)` in try/finally, and the finally block calls `ReleaseMutex` and `Close`. `ReleaseMutex` must run on the thread that owns the mutex. That holds here, because the mutex is acquired and released on the STA main thread, which also runs the loop. If `StartUp` throws before the loop starts, the process ends and the operating system frees the abandoned mutex. A later start then still works.

For the name I use `Application.ProductName` with a fixed suffix, `.SingleInstance`. I replace backslashes with underscores, because a backslash in a kernel object name would be read as a namespace separator. I add no `Global\` or `Local\` prefix. Without a prefix the name goes into the session's own namespace, which gives the "one per user session" behaviour the task asks for. Deriving the name from the product name keeps it tied to the program rather than to a literal that could drift from the assembly attributes. It also means a renamed build with a different product name gets its own guard, which seems fine.

The second half is making the second start useful rather than just silent. A bare return would look to the user as if the double-click did nothing. The file already talks to user32 through a `DllImport` of `SendMessage` with `HandleRef`. I add three more imports in the same style, `SetForegroundWindow`, `ShowWindow` and `IsIconic`, plus the constant `SW_RESTORE` with the value 9. I keep these private. `SendMessage` stays public and unchanged, because the services control calls it for its list view.

To find the running window I enumerate processes with `Process.GetProcessesByName` under the current process name, skip the process whose `Id` equals the current one, and take the first `MainWindowHandle` that is not `IntPtr.Zero`. This needs `System.Diagnostics`, which becomes a new using. If the window is minimized, `IsIconic` returns true and `ShowWindow(hWnd, SW_RESTORE)` brings it back first. Then `SetForegroundWindow` raises it. I considered sending a custom registered window message to the running instance instead. That would need the main form to handle the message, and that code lives elsewhere, so the window-handle approach keeps the whole feature inside this class.

There are several cases where no handle is found. The other instance may still be in `StartUp`, where its main form probably has no visible window yet and `MainWindowHandle` may be zero or may point at the splash. The executable may have been copied under another name, so the process name differs. Process enumeration may also throw on a restricted system. For all of these I wrap the search in a `catch{}`, in the same swallowing style the file already uses around `Environment.CurrentDirectory`. After the search the method shows a `MessageBox` saying the program is already running, with the product name as caption, which matches the German texts used elsewhere in the file. The message appears only when no window was activated, because the successful path returns from inside the loop.

Here is the first example. Suppose no instance is running. The mutex constructor sets `createdNew` to true, `Main` carries on, and the splash, `StartUp` and `Application.Run` behave as they do now. The only differences are the guard before start-up and the finally block after the loop closes, and a user could notice neither. Under the present lines the same start produces exactly the same window. So for a single instance nothing changes in behaviour, and the directory switch and handler registration stay in their current order after the guard.

Here is the second example. Suppose an instance is running and its main window is minimized. Under the present lines the second start switches directory, shows a second splash, builds a second `frmMain` with a fresh `MceServiceManager`, and the user now has two editable windows. Under the new lines `createdNew` is false. The handle is closed and the process list yields the other process's `MainWindowHandle`. `IsIconic` reports true, so the window is restored with command 9 and then set as foreground. `Main` returns without showing anything of its own, and the second process exits.

The error-reporting path is deliberately untouched. `ShowErrorMessage`, `programmVersion` and both exception handlers behave as before. The early return happens before the handlers are registered, so nothing in the second process is reported through `frmError`. That process does almost nothing and shows only a plain message box at most, which I think is right.

`ServiceManager` and the lazy creation of `_mceManager` also stay as they are. Once only one process can exist per session, the existing "one shared manager per process" behaviour becomes "one per session" without any change to that property. Its callers keep compiling and keep getting the same manager.

The header comment at the top of the file describes the start-up sequence, so it has to mention the new guard. Otherwise it would claim that every start shows a splash form. I extend it with one sentence about the single instance per session and what a second start does, and I add short comments at the guard and at the release explaining why each is placed where it is.

For testing, the automatable part is thin because it all happens in `Main`. Manually, I would pin down four cases. First, a first start still opens normally. Second, a second start while the window is open raises it and exits without a splash. Third, a second start while the window is minimized restores it. Fourth, a second start during the first instance's `StartUp` shows the "already running" message instead of a second window. After closing the first instance, a new start must succeed again. That shows the finally block releases the mutex and the name does not stay taken.

@@ -2,13 +2,17 @@
  * Starts the Windows Forms application. It switches the working directory to the eHome folder
  * under the Windows directory when that folder exists, routes both unhandled-exception events to a
  * shared error dialog, and shows a splash form while the main form runs StartUp. It then hands the
- * main form to the message loop. ServiceManager creates one shared MceServiceManager on first
- * read. Error reports start with the product name and version, followed by the exception text.
+ * main form to the message loop. Only one instance runs per user session: a second start brings the
+ * running main window to the front (restoring it when minimized), or reports that the program is
+ * already running, and exits before showing any form. ServiceManager creates one shared
+ * MceServiceManager on first read. Error reports start with the product name and version, followed
+ * by the exception text.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 using Syretro.Mce.Services;
 using Syretro.Mce.SnapIn;
@@ -31,6 +35,18 @@
 		[STAThread]
 		static void Main() 
 		{
+			// Only one instance may change the services at a time. A second start hands over to the
+			// running instance and ends before touching the directory or creating any form.
+			bool createdNew;
+			_instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+
+			if (!createdNew)
+			{
+				_instanceMutex.Close();
+				ActivateRunningInstance();
+				return;
+			}
+
 			// Any failure while resolving or setting the directory is swallowed, and the start-up
 			// directory stays in place.
 			try
@@ -60,13 +76,24 @@
 
 			splash.Close();
 
-			Application.Run(winMain);
+			try
+			{
+				Application.Run(winMain);
+			}
+			finally
+			{
+				// The guard is held for the whole message loop and released on the owning thread.
+				_instanceMutex.ReleaseMutex();
+				_instanceMutex.Close();
+			}
 		
 		}
 
 		#region private member variables
 
 		private static MceServiceManager _mceManager = null;
+
+		private static Mutex _instanceMutex = null;
 		#endregion
 
 		
@@ -111,6 +138,17 @@
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]    
 		public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int  wParam, int  lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		private const int SW_RESTORE = 9;
  
 		private static string GetMceDirectory()
 		{
@@ -122,6 +160,49 @@
 			return Environment.CurrentDirectory;
 		}
 
+		private static string InstanceMutexName
+		{
+			get
+			{
+				// Without a namespace prefix the name is local to the user session.
+				return Application.ProductName.Replace('\\', '_') + ".SingleInstance";
+			}
+		}
+
+		private static void ActivateRunningInstance()
+		{
+			// Looks for another process started from the same executable name that already owns a
+			// main window. Any failure while enumerating processes is swallowed, and the message
+			// below is shown instead.
+			try
+			{
+				Process current = Process.GetCurrentProcess();
+
+				foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+				{
+					if (other.Id == current.Id)
+						continue;
+
+					IntPtr hWnd = other.MainWindowHandle;
+
+					if (hWnd == IntPtr.Zero)
+						continue;
+
+					if (IsIconic(hWnd))
+					{
+						ShowWindow(hWnd, SW_RESTORE);
+					}
+
+					SetForegroundWindow(hWnd);
+					return;
+				}
+			}
+			catch{}
+
+			MessageBox.Show("Das Programm wird bereits ausgeführt.", Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			// If ExceptionObject is not an Exception, ex is null and the dialog shows only the
